When the game runs on mock data, saving game data goes to a separate mock file, but saving highscores still writes the mock scores over the player's real highscore file. A debug session can therefore destroy genuine scores. While mock data is in use, highscores should be saved to their own readable mock file, named the same way as the game data one. Normal and demo saving should stay as they are.

SaveGameData already treats mock data as something to keep apart: when DebugController.UseMockData is on, it derives a bare file name with " Mock" in it from _gameDataPath, writes there without encryption and returns. SaveHighscores has no such branch. After the demo check it goes straight to writing _controller.HighscoreData, encrypted, to _highscoreDataPath. With mock data in use the scores held in memory are probably invented ones, and HighscoreTable calls SaveHighscores, so a debug session that reaches that call replaces the real file.

I want the highscore save to follow the convention that game data has set, so both mock files are named by one rule. That rule is currently written inline against _gameDataPath, and copying it would let the two drift apart. I move it into a small private method, GetMockPath, which takes a path and returns the mock name, and both saves use it. Only the path is shared, not the whole save call, because the data types differ and I do not want to assume anything about how SaveHelper.Save accepts them. Simply skipping the highscore save in mock mode would also protect the real file, but it would lose the inspectable output that game data already gets, which is useful when checking what a run recorded.

Take a _highscoreDataPath of "saves/highscores.dat" with mock data on. Today the mock scores are written encrypted to "saves/highscores.dat" itself. Afterwards they go unencrypted to "highscores Mock.dat", and the configured path is not written. For game data, a path ending in "save.dat" gives "save Mock.dat" both before and after, still unencrypted, because the name is built by the same calls. With mock data off, highscores are saved to their configured path with encryption as now.

The demo check stays first in SaveHighscores, so a demo build with mock data on still writes nothing. Dropping the directory has one consequence: if the game data and highscore paths differed only by folder, both mock files would get the same name and overwrite each other. Keeping the directory would avoid that but would move the existing game data mock file, so I leave the rule alone; the configured names are probably distinct, which still has to be checked. I also leave loading untouched, since mock scores are probably generated afresh rather than read back. Whether other kinds of saved data need the same separation is a question of its own.

A test should turn mock data on, save highscores and confirm that the file at _highscoreDataPath keeps its earlier contents while the mock file appears. A second case with mock data off should confirm that the configured path is written, and a third should pin the game data mock name so the shared rule cannot change it unnoticed. Demo mode combined with mock data should produce no highscore file at all.

@@ -184,11 +184,8 @@
 		}
 
 		if (DebugController.UseMockData) {
-			// Drops the directory and builds a bare file name, so a path ending in save.dat gives
-			// "save Mock.dat". That file is written unencrypted.
-			string fileName = Path.GetFileNameWithoutExtension(_controller._gameDataPath) + " " + "Mock";
-			string fileExtension = Path.GetExtension(_controller._gameDataPath);
-			SaveHelper.Save(Path.ChangeExtension(fileName, fileExtension), _controller.GameData, false);
+			// Mock files are written unencrypted.
+			SaveHelper.Save(GetMockPath(_controller._gameDataPath), _controller.GameData, encrypt: false);
 			return;
 		}
 
@@ -213,8 +210,25 @@
 		return data != null;
 	}
 
+	/// <summary>
+	/// Gives the file that mock data is saved to in place of the given path. Drops the directory
+	/// and builds a bare file name, so a path ending in save.dat gives "save Mock.dat".
+	/// </summary>
+	private static string GetMockPath(string path) {
+		string fileName = Path.GetFileNameWithoutExtension(path) + " " + "Mock";
+		string fileExtension = Path.GetExtension(path);
+		return Path.ChangeExtension(fileName, fileExtension);
+	}
+
 	public static void SaveHighscores() {
 		if (DemoController.Enabled) {
+			return;
+		}
+
+		if (DebugController.UseMockData) {
+			// Keeps mock scores out of the real highscore file. Written unencrypted, like the
+			// mock game data.
+			SaveHelper.Save(GetMockPath(_controller._highscoreDataPath), _controller.HighscoreData, encrypt: false);
 			return;
 		}
 
